Once a verification code has been requested in the account binding window, the get-code button stays dead until the window is reopened, so a lost mail or a mistyped address strands the player. Let it work again after a minute, with the remaining seconds on the button. The tip line should say which address the code went to, and warn if the email has been changed since. The get-code, bind and unbind buttons should look unavailable whenever pressing them would do nothing, and binding should not be possible while the email is empty or malformed.

The window lets the player ask for a code and then confirm with it. The state behind the first step is a single flag, isGetCodeBtnEnable, which starts true and is set to false by SetGetCodeBtnEnable. Its own comment says nothing sets it back, so the first accepted request is also the last one this window can make.

That matters most when something has gone wrong. If the mail never arrives, or the player notices a typo in the address, the obvious move is to ask again, and the button refuses without giving a reason. SettingGUI opens the window with a new BindingAccountGUI, so closing and reopening does give a fresh button, but nothing on screen suggests that.

PlayerManager calls SetGetCodeBtnEnable on the open window, probably when the server has accepted a code request. I keep that method's name and signature and treat the call as the start of a wait rather than as a permanent switch. The caller needs no change, and a second call simply starts the minute again.

For the wait I store a deadline, getCodeReadyTime, instead of subtracting frame time from a counter. A deadline cannot drift if some frames are skipped, and Time.realtimeSinceStartup ignores the time scale, so a paused game does not freeze the countdown. On some devices that clock probably does not count time spent suspended, which at worst makes the player wait longer after coming back from a mail app; it never opens the button early.

The remaining seconds are refreshed in Action and only read while drawing, the same split already used for isEmailTrue. The refresh has to sit outside the existing focus check, because a message box on top of this window would probably take focus and the visible number should keep falling behind it. It stays behind a check that gdata exists and is shown, as the rest of Action does.

Take a call to SetGetCodeBtnEnable at time 100. Under the present lines the flag goes false and the button reads 获取验证码, disabled, at 130 and at 500 alike. Under the new lines the deadline is 160: the button reads 60秒后重发 at once, at 130.4 the remaining 29.6 rounds up to 30秒后重发, and the first refresh at or after 160 sets the flag true and brings 获取验证码 back. Rounding up means the label never shows zero while the button is still disabled.

The get-code button is drawn in four places: once for unbinding, and for binding once each for an empty, a valid and a malformed address. Two of those ignore the click and never touch GUI.enabled, so they look live even though they do nothing. Putting the countdown text into four copies would invite them to disagree, so I draw all four through one helper that takes whether the current address allows a request and combines that with the wait. The events raised by the two working copies stay as they are.

The tip line has a gap of its own. It always says the code goes to the bound mailbox, which helps little when the address is the thing the player got wrong. After an accepted request I want it to name the address, and if the box now holds something else, to say that a new code is needed.

The address to name is the one requested, not whatever is in the box when SetGetCodeBtnEnable arrives, because the player can keep typing in between. GUIEvent therefore remembers bindingemail just before it asks for a code, and SetGetCodeBtnEnable promotes that value to codeSentEmail. If the window was reopened between request and answer, nothing has been remembered, so the wait starts but the tip keeps its general wording, which is still true.

The confirm button has the same false look: with no code typed it is drawn enabled and its result is thrown away. It also has a real hole in bind mode, since it checks only that strVcode is not empty. With abc in the email box and 123456 as the code, the present lines raise the bind event and call BindingAccount with abc, even though the window is presumably showing the format error beside it. Under the new lines isEmailTrue is false for that text, provided Utils.CheckEamil rejects it as the format hint implies, so the button is faded and no event goes out.

I considered also blocking the confirm button when the address differs from codeSentEmail. I decide against it: a player may hold a still valid code for the current address from an earlier request, and only the server can judge that. A warning in the tip is enough, and changing the text back to the requested address removes it.

Correcting the address does not cancel the wait either. The server probably limits how often codes go out for an account, and letting an edited character skip the minute would make the countdown meaningless. The minute itself is my choice and sits in one constant; whether the server enforces a longer interval still has to be checked.

Both helpers put GUI.enabled back to true straight after their button, as the present code does, so the text areas and later controls are unaffected. The unbind mode has a fixed address, so its confirm button depends only on the code being typed. The comments on the flag and on isEmailTrue, and the summary at the top, describe the old behaviour and have to follow.

A test should pin the wait at its edges: disabled just before the deadline, enabled at it, and restarted by a second SetGetCodeBtnEnable. It should also check that editing the address between request and answer leaves codeSentEmail holding the requested one, that the warning appears and disappears with the text, and that bind mode raises no bind event for an empty or malformed address while a well-formed one with a code still does.

@@ -4,8 +4,10 @@
  * Window, where TextAreas edit bindingemail and strVcode, and clicked buttons pass through
  * GUIEvent to Control.playerManager. Action closes the window on a click outside it and re-runs
  * Utils.CheckEamil on every focused frame, so Window can choose which get-code button state to
- * draw. BinDingSuccess switches to the bound state and closes; SetGetCodeBtnEnable disables the
- * get-code buttons.
+ * draw and whether binding can be confirmed. BinDingSuccess switches to the bound state and
+ * closes. SetGetCodeBtnEnable disables the get-code buttons for GetCodeWaitTime seconds; Action
+ * counts the wait down and enables them again, and the tip line names the address the code was
+ * sent to.
  */
 using UnityEngine;
 using ComponentEngine;
@@ -22,7 +24,7 @@
 	private bool isAlreadyBindingEmail = false;
 	/// <summary>
 	/// Refreshed by Action only in bind mode; read by Window to choose between the active button
-	/// and the error hint.
+	/// and the error hint, and by CanConfirm to hold back binding to a malformed email.
 	/// </summary>
 	private bool isEmailTrue = false;
 	private string bindingemail = string.Empty;
@@ -38,9 +40,37 @@
 	private Rect rectClose;
 
 	/// <summary>
-	/// Starts true; SetGetCodeBtnEnable sets it false, and no shown code sets it back.
+	/// Starts true; SetGetCodeBtnEnable sets it false, and RefreshGetCodeWait sets it back once the
+	/// wait is over.
 	/// </summary>
 	private bool isGetCodeBtnEnable = true;
+
+	/// <summary>
+	/// Seconds the player has to wait before another code can be requested.
+	/// </summary>
+	private const float GetCodeWaitTime = 60f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the get-code buttons work again. Only meaningful
+	/// while isGetCodeBtnEnable is false.
+	/// </summary>
+	private float getCodeReadyTime = 0f;
+
+	/// <summary>
+	/// Whole seconds left to wait, rounded up; refreshed by Action and shown on the get-code button.
+	/// </summary>
+	private int getCodeWaitSeconds = 0;
+
+	/// <summary>
+	/// Email of the latest code request, kept because the text can be edited before the answer
+	/// arrives.
+	/// </summary>
+	private string requestedCodeEmail = string.Empty;
+
+	/// <summary>
+	/// Email the latest accepted code request was made for; empty until there is one.
+	/// </summary>
+	private string codeSentEmail = string.Empty;
 
 	public void SetGUIResourceList()
 	{
@@ -92,6 +122,11 @@
 	
 	public void Action()
 	{
+		if (gdata != null && gdata.isShow)
+		{
+			// Not tied to focus, so the countdown keeps running while another window is on top.
+			RefreshGetCodeWait();
+		}
 		if (gdata != null && gdata.isShow && gdata.isFocus)
 		{
 			Vector2 pos = Control.inputManager.ScaledScreenMousePosition;
@@ -147,14 +182,11 @@
 		if (isAlreadyBindingEmail)
 		{
 			GUI.Label(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BINDINGEMAIL], bindingemail, CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.WHITE]);
-			// Turns controls off only for this button. It is reset to true right after, so later
-			// controls stay usable.
-			GUI.enabled = isGetCodeBtnEnable;
-			if (GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BGETYZBUTTON], "获取验证码", CommonStyle.buttonStyle))
+			// The bound email is fixed, so only the wait can hold the button back.
+			if (DrawGetCodeButton(true))
 			{
 				GUIEvent((int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_TEXT_JIEBANG_YZBUTTON);
 			}
-			GUI.enabled = true;
 		}
 		else
 		{
@@ -164,32 +196,29 @@
 				// focused, the typed email is not drawn.
 				bindingemail = GUI.TextArea(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BINDINGEMAIL], bindingemail, 20, CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.WHITE]);
 			}
-			// Empty input shows placeholder text and a button whose result is ignored, so clicking
-			// it sends no request.
+			// Empty input shows placeholder text and a disabled button, so no request can be sent.
 			if (bindingemail.Length == 0)
 			{
 				GUI.Label(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BINDINGEMAIL], "请输入绑定邮箱", CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.WHITE]);
-				GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BGETYZBUTTON], "获取验证码", CommonStyle.buttonStyle);
+				DrawGetCodeButton(false);
 			}
 			else if (isEmailTrue)
 			{
 				GUI.DrawTexture(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BG], guiRes.images[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BG]);
-				GUI.enabled = isGetCodeBtnEnable;
-				if (GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BGETYZBUTTON], "获取验证码", CommonStyle.buttonStyle))
+				if (DrawGetCodeButton(true))
 				{
 					// Requests a code for the email as typed; GUIEvent sends it with an empty
 					// code.
 					GUIEvent((int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_YEW_YEB_YZBUTTON);
 				}
-				GUI.enabled = true;
 			}
 			else
 			{
 				// Shows the error background image and emailTips over the same area as the valid
-				// state, plus an inert button.
+				// state, plus a disabled button.
 				GUI.DrawTexture(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BG], guiRes.images[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BG_CUOWUTS]);
 				GUI.Label(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_CUOWUTS], emailTips, CommonText.str22leftStyles[(int)TEXTCOLOR_LEVEL.ORANGE]);
-				GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BGETYZBUTTON], "获取验证码", CommonStyle.buttonStyle);
+				DrawGetCodeButton(false);
 			}
 		}
 
@@ -206,35 +235,19 @@
 		{
 			GUI.Label(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_VCODE], "请输入验证码", CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.WHITE]);
 		}
-		GUI.Label(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_TIPS], "系统会将验证码发送到绑定邮箱中，请注意查收！", CommonText.str22leftStyles[(int)TEXTCOLOR_LEVEL.ORANGE]);
+		GUI.Label(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_TIPS], GetCodeTips(), CommonText.str22leftStyles[(int)TEXTCOLOR_LEVEL.ORANGE]);
 		if (isAlreadyBindingEmail)
 		{
-			// The unbind button sends an event only once some code has been typed; otherwise it is
-			// drawn inert.
-			if (strVcode != null && strVcode.Length > 0)
-			{
-				if (GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANG], "解绑", CommonStyle.buttonStyle))
-				{
-					GUIEvent((int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANGJIESHUAN);
-				}
-			}
-			else
-			{
-				GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANG], "解绑", CommonStyle.buttonStyle);
+			if (DrawConfirmButton("解绑"))
+			{
+				GUIEvent((int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANGJIESHUAN);
 			}
 		}
 		else
 		{
-			if (strVcode != null && strVcode.Length > 0)
-			{
-				if (GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANG], "绑定", CommonStyle.buttonStyle))
-				{
-					GUIEvent((int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BANDINGJIESHUAN);
-				}
-			}
-			else
-			{
-				GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANG], "绑定", CommonStyle.buttonStyle);
+			if (DrawConfirmButton("绑定"))
+			{
+				GUIEvent((int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BANDINGJIESHUAN);
 			}
 		}
 	}
@@ -276,6 +289,7 @@
 			case (int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_YEW_YEB_YZBUTTON:
 				// The empty third argument asks for a code; the bind event below sends the same
 				// email with strVcode.
+				requestedCodeEmail = bindingemail;
 				Control.playerManager.BindingAccount(true, bindingemail, string.Empty, null);
 				break;
 			case (int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BANDINGJIESHUAN:
@@ -284,6 +298,7 @@
 			case (int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_TEXT_JIEBANG_YZBUTTON:
 				// Unbind follows the same pattern: an empty code to request one, then strVcode to
 				// confirm.
+				requestedCodeEmail = bindingemail;
 				Control.playerManager.UnBindingAccount(true, string.Empty, null);
 				break;
 			case (int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANGJIESHUAN:
@@ -307,8 +322,87 @@
 
 		Control.guiManager.CloseGUI(this);
 	}
+	/// <summary>
+	/// Disables the get-code buttons and starts the wait after which they work again. Calling it
+	/// during a wait starts the wait over.
+	/// </summary>
 	public void SetGetCodeBtnEnable()
 	{
 		isGetCodeBtnEnable = false;
+		getCodeReadyTime = Time.realtimeSinceStartup + GetCodeWaitTime;
+		getCodeWaitSeconds = Mathf.CeilToInt(GetCodeWaitTime);
+		codeSentEmail = requestedCodeEmail;
+	}
+
+	/// <summary>
+	/// Updates the seconds left and enables the get-code buttons once the wait is over.
+	/// </summary>
+	private void RefreshGetCodeWait()
+	{
+		if (isGetCodeBtnEnable)
+		{
+			return;
+		}
+		getCodeWaitSeconds = Mathf.CeilToInt(getCodeReadyTime - Time.realtimeSinceStartup);
+		if (getCodeWaitSeconds <= 0)
+		{
+			getCodeWaitSeconds = 0;
+			isGetCodeBtnEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the get-code button, with the seconds left on it during a wait. Returns true when it
+	/// is clicked while usable.
+	/// </summary>
+	private bool DrawGetCodeButton(bool canRequest)
+	{
+		string text = isGetCodeBtnEnable ? "获取验证码" : getCodeWaitSeconds + "秒后重发";
+		// Turns controls off only for this button. It is reset to true right after, so later
+		// controls stay usable.
+		GUI.enabled = canRequest && isGetCodeBtnEnable;
+		bool isClicked = GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_BGETYZBUTTON], text, CommonStyle.buttonStyle);
+		GUI.enabled = true;
+		return isClicked;
+	}
+
+	/// <summary>
+	/// Draws the bind or unbind button, disabled until CanConfirm allows it.
+	/// </summary>
+	private bool DrawConfirmButton(string text)
+	{
+		GUI.enabled = CanConfirm();
+		bool isClicked = GUI.Button(guiRes.rects[(int)BINDINGACCOUNT_GUIDEFINE.BINDINGACCOUNT_JIEBANG], text, CommonStyle.buttonStyle);
+		GUI.enabled = true;
+		return isClicked;
+	}
+
+	/// <summary>
+	/// Both modes need a typed code; binding also needs a well-formed email.
+	/// </summary>
+	private bool CanConfirm()
+	{
+		if (strVcode == null || strVcode.Length == 0)
+		{
+			return false;
+		}
+		return isAlreadyBindingEmail || isEmailTrue;
+	}
+
+	/// <summary>
+	/// Picks the tip line: general before any code was sent, then the address it went to, or a
+	/// warning when the email has been edited since.
+	/// </summary>
+	private string GetCodeTips()
+	{
+		if (codeSentEmail.Length == 0)
+		{
+			return "系统会将验证码发送到绑定邮箱中，请注意查收！";
+		}
+		if (codeSentEmail != bindingemail)
+		{
+			return "邮箱已修改，请重新获取验证码！";
+		}
+		return "验证码已发至" + codeSentEmail + "，请查收！";
 	}
 }
